BulletScript's Update repeats the same expiry block eight times, once per indexGun, and each copy differs only in its lifetime and in how the projectile is removed. The aging rule for rockets and incendiaries is also written as a nested if/else with the same addition twice. Because of this, changing a lifetime or adding a projectile type means copying another block, and the three pooled types can easily drift apart. The script should be reorganised so each type's lifetime and its way of being removed are stated once. In-game behaviour must stay exactly as it is today.

Update does two jobs today. First it advances timeLives by Time.deltaTime. Types 3 and 8 only advance while run is true; every other type advances from its first frame. The rule is written as an if on indexGun 3 or 8 with a nested if on run, and an else branch that holds the same addition a second time. Then come eight separate `if (indexGun == N)` blocks, one after another. Each one compares timeLives against a literal, resets timeLives to 0, and then removes the projectile.

The removal comes in two flavours. Types 1, 2 and 4 flip the Rigidbody's isKinematic to true and back to false. They then hand the transform to RemovBullet on ZenikaScript, PushkaScript or AutoZenitkaScript, all taken from mainCamera. Type 2 also calls AddPromah on AchivmentsScript afterwards. Types 3, 5, 6, 7 and 8 simply call Destroy(gameObject).

The core of each block is therefore just two facts: a number of seconds and a removal path. Those facts are buried in about eighty lines of near-identical text. The only place they are stated compactly is the comment above the chain. That comment already has to be kept in sync by hand, and nothing enforces it.

My plan is to split the two facts apart. A small LifeTime method will map indexGun to seconds with a switch, grouping cases 1, 4 and 6 to 10, cases 5 and 8 to 5, and cases 2, 3 and 7 to 3. Any other value will return 0. An Expire method will hold the removal. It toggles the Rigidbody once for types 1, 2 and 4, then uses an if/else-if chain to pick the right RemovBullet target, with Destroy as the final else. The type 2 branch keeps its AddPromah call after RemovBullet, in the same order as now. Update itself shrinks to the aging condition plus one expiry check: if the lifetime is positive and timeLives exceeds it, reset timeLives to 0 and call Expire.

I considered two other shapes. One was a switch inside Update whose cases each contain the comparison, reset and removal. That still repeats the comparison and the reset once per type, so it only trims the noise. The other was a table, such as an array indexed by indexGun. That would make any value outside 1..8 an index problem, and it reads worse than a switch for eight small integers. The switch plus a separate removal method states each lifetime exactly once and each removal path exactly once. It also leaves room for a ninth type without copying a block.

For the aging rule, the nested if/else collapses into one condition. It ages when indexGun is neither 3 nor 8, or when run is true. The truth table is the same. For 3 and 8 the first part is false, so the result depends on run alone. For every other type the first part is true, so they always age, as they did in the else branch. The comment above this condition already describes exactly this behaviour, so it can stay as it is.

The guard on a positive lifetime matters for unknown types. Today an indexGun of 0, 9 or anything else matches none of the eight blocks. Its timeLives grows forever and nothing happens. With LifeTime returning 0 for such values, the check `lifeTime > 0` is false and Expire is never called, so the behaviour matches. Without the guard, a type 0 bullet would be destroyed on its first frame with any positive deltaTime. That would be a real change, so the guard is necessary, not defensive padding.

The comparison stays a strict greater-than against the same numbers. timeLives is a float and the old literals were ints promoted to float, so comparing against a float lifetime of 10, 5 or 3 gives identical results. A type 7 mine whose timeLives is exactly 3.0 is not expired in either version. It goes on the first frame where the accumulated time is above 3.

Here is one worked case. Take a type 2 shell whose timeLives reaches 3.02 on some frame. Today the indexGun == 2 block sees 3.02 > 3. It sets timeLives to 0, toggles isKinematic true then false, calls PushkaScript.RemovBullet with the transform, and then calls AchivmentsScript.AddPromah. After the change, LifeTime returns 3, the guard passes and timeLives becomes 0. Expire then toggles the Rigidbody because 2 is in the pooled group and takes the indexGun == 2 branch. That branch calls RemovBullet on PushkaScript and then AddPromah. The calls happen in the same order with the same arguments.

A second case is a type 3 rocket with run false. Neither version advances timeLives, so it sits at 0 and never expires. Once run is set, it ages and is destroyed on the first frame past 3 seconds. The new version reaches Destroy through the final else in Expire, after resetting timeLives to 0. The old version reset before destroying as well.

The reset to 0 before removal is kept in Update, with the existing comment about pooled reuse moved next to it. It matters for types 1, 2 and 4, which go back to their gun's pool through RemovBullet and are probably fired again later from the same object. For the destroyed types the reset is harmless, as it was before. The comment on AddPromah moves into Expire with the call it describes. The lifetimes comment above the check gets one added sentence saying that other indexGun values have no lifetime, since that is now an explicit rule in LifeTime rather than an accident of no block matching.

Nothing public changes. indexGun, livel, run, mainCamera and the two prefab fields keep their names and meaning. LifeTime and Expire are private by default, so other scripts that set livel or indexGun on a bullet keep compiling. The existing tests, which read indexGun and livel on a shell and check a rocket's indexGun and run, are unaffected. OnCollisionEnter is untouched. The header comment about types 1, 2 and 4 being handed to RemovBullet remains accurate. One small difference is that Update now evaluates indexGun through one switch and one if/else chain instead of eight sequential ifs. Since indexGun does not change between those checks, at most one removal ever happens per frame, exactly as before.

A test should pin down the table itself. After advancing time, each type from 1 to 8 should expire just past its lifetime and not at or below it. Types 3 and 8 should not age while run is false. An unknown indexGun should never be removed. For types 1, 2 and 4, the test should check that the matching script's RemovBullet receives the bullet's transform. For type 2 it should also check that AddPromah is reached once.

@@ -31,92 +31,66 @@
 	void Update () {
         // Types 3 and 8 age only while run is true, so they never expire until it is set; every
         // other type ages from its first frame.
-        if ((indexGun == 3) || (indexGun == 8)){
-            if (run)
-            {
-                timeLives += Time.deltaTime;
-            }
-        }
-        else
+        if (((indexGun != 3) && (indexGun != 8)) || run)
         {
             timeLives += Time.deltaTime;
         }
         // Lifetimes in seconds: 10 for types 1, 4 and 6, 5 for types 5 and 8, and 3 for types 2, 3
-        // and 7.
+        // and 7. Any other indexGun has no lifetime and is never expired here.
+        float lifeTime = LifeTime();
+        if ((lifeTime > 0) && (timeLives > lifeTime))
+        {
+            // Reset so the count restarts from zero if the same object is used again after
+            // RemovBullet.
+            timeLives = 0;
+            Expire();
+        }
+    }
+    // Seconds a projectile of the current indexGun may live, or 0 when the type has no lifetime.
+    float LifeTime()
+    {
+        switch (indexGun)
+        {
+            case 1:
+            case 4:
+            case 6:
+                return 10;
+            case 5:
+            case 8:
+                return 5;
+            case 2:
+            case 3:
+            case 7:
+                return 3;
+        }
+        return 0;
+    }
+    // Ends a projectile whose lifetime ran out: types 1, 2 and 4 go back to their gun on
+    // mainCamera, the rest destroy themselves.
+    void Expire()
+    {
+        if ((indexGun == 1) || (indexGun == 2) || (indexGun == 4))
+        {
+            GetComponent<Rigidbody>().isKinematic = true;
+            GetComponent<Rigidbody>().isKinematic = false;
+        }
         if (indexGun == 1)
         {
-            if (timeLives > 10)
-            {
-                // Reset so the count restarts from zero if the same object is used again after
-                // RemovBullet.
-                timeLives = 0;
-                GetComponent<Rigidbody>().isKinematic = true;
-                GetComponent<Rigidbody>().isKinematic = false;
-                mainCamera.GetComponent<ZenikaScript>().RemovBullet(transform);
-            }
+            mainCamera.GetComponent<ZenikaScript>().RemovBullet(transform);
         }
-        if (indexGun == 2)
+        else if (indexGun == 2)
         {
-            if (timeLives > 3)
-            {
-                timeLives = 0;
-                GetComponent<Rigidbody>().isKinematic = true;
-                GetComponent<Rigidbody>().isKinematic = false;
-                mainCamera.GetComponent<PushkaScript>().RemovBullet(transform);
-                // A type 2 bullet that runs out its 3 seconds is also reported through AddPromah.
-                mainCamera.GetComponent<AchivmentsScript>().AddPromah();
-            }
+            mainCamera.GetComponent<PushkaScript>().RemovBullet(transform);
+            // A type 2 bullet that runs out its 3 seconds is also reported through AddPromah.
+            mainCamera.GetComponent<AchivmentsScript>().AddPromah();
         }
-        if (indexGun == 3)
+        else if (indexGun == 4)
         {
-            if (timeLives > 3)
-            {
-                timeLives = 0;
-                Destroy(gameObject);
-            }
+            mainCamera.GetComponent<AutoZenitkaScript>().RemovBullet(transform);
         }
-        if (indexGun == 4)
+        else
         {
-            if (timeLives > 10)
-            {
-                timeLives = 0;
-                GetComponent<Rigidbody>().isKinematic = true;
-                GetComponent<Rigidbody>().isKinematic = false;
-                mainCamera.GetComponent<AutoZenitkaScript>().RemovBullet(transform);
-            }
-        }
-        if (indexGun == 5)
-        {
-            if (timeLives > 5)
-            {
-                timeLives = 0;
-                Destroy(gameObject);
-            }
-        }
-        if (indexGun == 6)
-        {
-            if (timeLives > 10)
-            {
-                timeLives = 0;
-                Destroy(gameObject);
-            }
-        }
-
-        if (indexGun == 7)
-        {
-            if (timeLives > 3)
-            {
-                timeLives = 0;
-                Destroy(gameObject);
-            }
-        }
-        if (indexGun == 8)
-        {
-            if (timeLives > 5)
-            {
-                timeLives = 0;
-                Destroy(gameObject);
-            }
+            Destroy(gameObject);
         }
     }
     void OnCollisionEnter(Collision collision)
